The interstitial shown before the result screen gives up for good after one failed load. When a request or download fails, nothing asks for another ad, even though a delayed reload helper already exists and is never called. The device activity indicator started for loading also keeps spinning, because nothing ever stops it.

Failed loads should be retried a few times after a short pause. The indicator should stop once a load settles or the player leaves. The move to ResultScene should happen only once, however many close or failure events arrive.

Today the manager starts a load in Awake through the LoadAd coroutine. That coroutine sets the keys, starts the handheld activity indicator and asks the SDK for an ad a frame later. OnFinishLoadInterstitialAd sets isReady on SUCCESS. The three failure codes, INVALID_RESPONSE_TYPE, FAILED_AD_REQUEST and FAILED_AD_DOWNLOAD, each do nothing but break. ReloadAd and LoadAdDelay wait three seconds and then load again, but no code calls them. One failed request on a flaky connection therefore means no interstitial for the rest of this object's life.

The activity indicator has the same gap. LoadAd calls Handheld.StartActivityIndicator, and the comment beside it says outright that this class never stops it. Nothing calls StopActivityIndicator anywhere in these lines, so the spinner stays up after the ad has loaded, after a failure, and after the scene changes.

The third weakness is the exit to ResultScene. The same two lines, setting Common.nameScene and calling Application.LoadLevel("Loading"), appear in three places: the not-ready branch of Show, the close cases of the click handler, and the failure cases of the show handler. Nothing stops them running twice. If Show is tapped again while no ad is ready, or if the SDK reports both a close and a show failure, the loading scene is probably requested twice. Every new exit path would also have to repeat those lines again.

I want one feature out of this: a load lifecycle that recovers from failures, tidies up after itself and leaves exactly once. The pieces need each other. Retries need to know when the scene is being left, so they don't fire a load into a dying scene. The indicator needs to know whether a load is pending. The exit is the natural place to stop both.

For state I add three fields. isLoading is true from the start of LoadAd until the AdLoaded callback. isLeaving is set once the move to ResultScene has begun. retryCount counts reload attempts since the last success. A constant MaxRetryCount of 3 caps the retries. An unlimited retry loop is the obvious alternative, but the player normally sits on this scene only briefly, and hammering the ad server every three seconds on a dead network helps nobody. A small cap with the existing three-second delay keeps the current pacing.

OnFinishLoadInterstitialAd first clears isLoading and stops the indicator, whatever the status, because the load has settled either way. SUCCESS still sets isReady and now also resets retryCount to zero, so a later failure gets the full set of retries. The three failure codes fall through into one branch that calls ReloadAd. The comment saying only SUCCESS sets isReady stays true. I leave isReady alone on failure, so an ad that loaded earlier is not thrown away.

ReloadAd returns early if isLeaving is set or retryCount has reached MaxRetryCount. Otherwise it increments the count and starts LoadAdDelay. LoadAdDelay checks isLeaving again after its three-second wait and breaks off if the player has already moved on. That second check matters because the wait is the window in which Show or a close is most likely to fire. LoadAd sets isLoading to true at its start, and I rewrite its comment so it says when the indicator is stopped instead of claiming it never is.

The exit becomes a private GoToResult method. If isLeaving is already set it returns. Otherwise it sets the flag, calls StopAllCoroutines so a pending delayed reload or a LoadAd waiting on its frame does not go on, stops the indicator if a load is still pending, and then performs the same assignment and LoadLevel call as before. Show's not-ready branch, the UNEXECUTED_CLOSE and CLOSE cases, and the four show-failure cases all call it. The scene name and the loading scene stay the same, so what the player sees is unchanged apart from the duplicate requests going away. OnDestroy also stops the indicator if a load is still pending, because coroutines and callbacks die with the object and the spinner must not outlive it.

Some edge cases. A load request the SDK has already received can still report back after GoToResult has run. Its callback clears isLoading, and a failure calls ReloadAd, which returns at once because isLeaving is set. So a late result never starts a new load. The indicator is guarded by isLoading everywhere, so StopActivityIndicator runs at most once per start. StopAllCoroutines only touches coroutines started on this MonoBehaviour, which are the load ones. Show keeps its documented behaviour of not waiting for a pending load: if isReady is false the player goes straight on, now through the guarded path.

Take the first example: the first request ends with FAILED_AD_REQUEST and the second succeeds. Today isReady stays false, the spinner keeps going, and Show sends the player to the result with no ad. With the new lines the indicator stops when the failure arrives and retryCount becomes 1. Three seconds later LoadAd runs again and restarts the indicator, and when SUCCESS arrives the indicator stops, isReady is true and retryCount returns to 0. Show then displays the ad.

The second example is a network that fails every time. The new lines make the first request plus three retries, each three seconds after the previous failure, and then stop with isReady false. Show still goes straight to the result. Tapping Show twice in that state used to call LoadLevel twice. Now the second call to GoToResult returns at once.

Tests should pin several things down. A failure status leads to a reload after the delay. Reloads stop after MaxRetryCount failures in a row. A success in between resets the count. Once GoToResult has run, no further load is started, even if a failure callback or the delayed coroutine arrives afterwards. Repeated close or show-failure events result in a single LoadLevel. The existing test fixture already finds the component by type, and the scene builder creates it by type under its own name. Neither depends on anything I rename, since every public member keeps its signature.

@@ -10,6 +10,13 @@
 	private bool isReady;
 	private string apiKey = string.Empty;
 	private string spotId = string.Empty;
+	// True while a load request is pending, between LoadAd and the AdLoaded callback.
+	private bool isLoading;
+	// Set once the move to ResultScene has started, so it is only triggered once.
+	private bool isLeaving;
+	// Number of reload attempts made since the last successful load.
+	private int retryCount;
+	private const int MaxRetryCount = 3;
 	
 	void Awake () {
 		isReady = false;
@@ -31,13 +38,19 @@
 		NendAdInterstitial.Instance.AdLoaded -= OnFinishLoadInterstitialAd;
 		NendAdInterstitial.Instance.AdShown -= OnShowInterstitialAd;
 		NendAdInterstitial.Instance.AdClicked -= OnClickInterstitialAd;
+		// Never leave the indicator spinning after this object is gone.
+		if(isLoading){
+			isLoading = false;
+			Handheld.StopActivityIndicator();
+		}
 	}
 	
 	IEnumerator LoadAd() {
+		isLoading = true;
 		apiKey = "YOUR_NEND_API_KEY";
 		spotId = "YOUR_NEND_SPOT_ID";
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
-		// Starts the device activity indicator; this class never stops it.
+		// Starts the device activity indicator; it is stopped when the load result arrives or the scene is left.
 		Handheld.StartActivityIndicator();
 		// A zero-second wait pushes the load to a later frame.
 		yield return new WaitForSeconds(0f);
@@ -49,34 +62,61 @@
 		if(isReady){
 			NendAdInterstitial.Instance.Show(spotId);
 		}else{
-			Common.nameScene = "ResultScene";
-			Application.LoadLevel("Loading");
+			GoToResult();
 		}
 	}
 	
 	void ReloadAd(){
+		// Give up after MaxRetryCount attempts, or once the scene is being left.
+		if(isLeaving || retryCount >= MaxRetryCount){
+			return;
+		}
+		retryCount++;
 		StartCoroutine(LoadAdDelay());
 	}
 	
 	IEnumerator LoadAdDelay() {
 		yield return new WaitForSeconds(3f);
+		if(isLeaving){
+			yield break;
+		}
 		StartCoroutine(LoadAd());
+	}
+	
+	// Single exit towards ResultScene; later calls are ignored.
+	void GoToResult(){
+		if(isLeaving){
+			return;
+		}
+		isLeaving = true;
+		StopAllCoroutines();
+		if(isLoading){
+			isLoading = false;
+			Handheld.StopActivityIndicator();
+		}
+		Common.nameScene = "ResultScene";
+		Application.LoadLevel("Loading");
 	}
 
 	public void OnFinishLoadInterstitialAd(System.Object sender, NendAdInterstitialLoadEventArgs args) {
+		// The load has settled either way, so the indicator started in LoadAd can stop.
+		if(isLoading){
+			isLoading = false;
+			Handheld.StopActivityIndicator();
+		}
 		switch (args.StatusCode) {
 		// Successfully loaded the ad.
 		case NendAdInterstitialStatusCode.SUCCESS:
 			// Only SUCCESS sets isReady; every failure code leaves it false, so Show skips the ad.
 			isReady = true;
+			retryCount = 0;
 			break;
 			
+		// Failed loads are retried after a delay, up to MaxRetryCount times.
 		case NendAdInterstitialStatusCode.INVALID_RESPONSE_TYPE:
-			break;
-			
 		case NendAdInterstitialStatusCode.FAILED_AD_REQUEST:
-			break;
 		case NendAdInterstitialStatusCode.FAILED_AD_DOWNLOAD:
+			ReloadAd();
 			break;
 		}
 	}
@@ -88,8 +128,7 @@
 		// The Close button was pressed.
 		case NendAdInterstitialClickType.CLOSE:
 			// Closing moves on; opening the link keeps the ad on screen.
-			Common.nameScene = "ResultScene";
-			Application.LoadLevel("Loading");
+			GoToResult();
 			break;
 			
 		// A link button was pressed.
@@ -108,8 +147,7 @@
 		case NendAdInterstitialShowResult.AD_IS_EMPTY:
 		case NendAdInterstitialShowResult.AD_IS_USELESS:
 		case NendAdInterstitialShowResult.AD_SHOW_FAILED:
-			Common.nameScene = "ResultScene";
-			Application.LoadLevel("Loading");
+			GoToResult();
 			break;
 		}
 	}
